If the second character dies in the middle of a hover, the hover keeps running after the death. The upward push goes on acting on the hidden character at its respawn point, and hover effect objects keep spawning there. The hovering flag stays set until the original timer runs out. That late timer can also cut short a fresh hover started after respawn. The same leak happens if the character's turn ends mid-hover. A death, or the end of the character's active turn, should end any hover cleanly. The respawned character should start with no hover force and a full hover charge.

Today a hover is entirely owned by the Hovering coroutine. It plays the sound, zeroes boost, sets constantForce.relativeForce to (0, 25, 0) and sets the static hovering flag. It then waits boostTime seconds, sets the force to (0, -25, 0) and clears hovering. Nothing else in the hover path ever touches the force or the flag. So once a hover starts, it runs to the end of its timer no matter what happens to the character in between.

The death paths are the clearest case where that matters. deathTime, deathTime1 and deathTime2 play the explosion and spawn the explosion prefab. They hide the renderers and teleport the character to a stage-specific respawn point. None of them look at the hover. Suppose boostTime is 2 and the stomp kill lands 0.5 seconds into a hover. For the remaining 1.5 seconds hovering is still true, so Update keeps instantiating hover_boost at target every frame, and target now sits at the respawn point. The 25-unit upward relative force keeps lifting the hidden character away from where it was just placed. Only when the old timer fires does the force flip to -25 and hovering clear. The static flag is also read elsewhere, by the HUD, which will probably keep showing a hover for a character that has just exploded.

There is a second, subtler failure that comes from the same ownership problem. Say the character respawns, lands, gets boost refilled and starts a new hover at 1.8 seconds into that same 2-second window. The first coroutine is still waiting. At 2.0 seconds it wakes up, sets the force to -25 and clears hovering. That cuts the new hover to 0.2 seconds instead of a full boostTime. The new Hovering run then ends 2 seconds after it began and writes the same values again. Whichever coroutine wakes last wins, and it is not the one that owns the current hover.

The end of the character's active turn leaks the same way. When no stage counter is 2, Update takes the else branch and parks the object at z = 6. If a hover was running at that moment, the coroutine keeps pushing the parked object and hovering stays true until the timer runs out.

I want one place that ends a hover at once, and a way for a stale Hovering run to notice it no longer owns the hover. Unity's StopCoroutine does not fit well here. Hovering is started with StartCoroutine(Hovering()), not by name, so StopCoroutine("Hovering") would not stop it. StopAllCoroutines would also kill the death coroutine that is doing the reset. Instead I'll keep a private hover counter. Hovering increments it and remembers its own value before the wait. After WaitForSeconds it compares, and if the counter has moved it does a yield break and leaves the force and the flag alone. A new method, ResetHover, increments the same counter, clears hovering, sets the relative force to Vector3.zero and sets boost back to 1. That is the state Start gives a fresh character, apart from the force, which Start never writes.

All three death coroutines call ResetHover right after the explosion is instantiated and before the character is moved to its respawn point. Coroutines run synchronously up to their first yield. So the reset happens inside the same Update call that detected the kill, before the later `if (hovering)` check that spawns hover_boost. No hover object is spawned at the respawn point even in the death frame. In the inactive else branch I call ResetHover only when hovering is true. A character that is simply parked then keeps whatever force it had, and only a hover actually in progress is cut off.

Going back to the first example under the new code: the death at 0.5 seconds runs ResetHover. hovering becomes false, the force becomes zero, boost becomes 1 and the counter moves on. The hidden character sits still at its respawn point and no hover_boost objects appear. At 2.0 seconds the old coroutine wakes, sees a different counter value, and exits without writing anything. In the second example, the new hover started at 1.8 seconds has its own counter value. The stale run exits at 2.0, and the new hover lasts its full boostTime before its own run sets -25 and clears the flag.

I am deliberately leaving the normal end of a hover alone. After an uninterrupted hover the -25 downward force still persists until the next hover, exactly as today. The comment that says so needs to mention that a death also replaces it. The comment claiming the force is only changed in Hovering was already untrue, because the finish-warp block zeroes it too. With ResetHover writing it as well, I'll reword it to name the places that change it. Setting the force to zero rather than -25 on a reset is intentional: a respawned character should not start its life being pulled down by a leftover from a hover it never finished.

Restoring boost to 1 in ResetHover deserves a thought. Update already refills boost whenever the character is grounded and not hovering. If a respawn point is in the air, though, a character that died mid-hover would otherwise come back with no charge until it first lands, while one that died without hovering would come back with 1. Matching Start avoids that difference. It does not open anything new: during the death transition Space is not gated by playerActive today either, so a grounded character could already start a hover while hidden.

Nothing callers depend on changes shape. hovering stays a public static bool and still reads true exactly while a hover is in effect. The only difference is that a death or the end of the turn now ends it immediately. The enabled flag that other scripts toggle on this component and the Player2 tag check elsewhere are untouched.

A test should pin down four things. A kill during a hover leaves hovering false and relativeForce zero in the same frame. No hover_boost is instantiated after the death frame. A hover started after respawn lasts its full boostTime even though an earlier hover's timer expires in the middle of it. And a hover in progress when the stage counter leaves 2 is ended by the inactive branch, while an uninterrupted hover still finishes with the -25 force in place.

@@ -30,6 +30,9 @@
     public bool Kill2;
     public bool Kill3;
     private float endSpeed = 7.0f; //speed at which the gameobject travels when the game ends
+    // Counts hovers started or cancelled; a Hovering run only ends its own hover if this has not
+    // changed since it began.
+    private int hoverCount;
 
     //game objects
     public GameObject hover_boost;
@@ -222,6 +225,13 @@
                 // The inactive Player2 sits at z = 6, while the inactive Player uses 4.
                 transform.position = new Vector3 (transform.position.x, transform.position.y, 6);
 
+                // A hover still running when this character's turn ends is stopped here, so it
+                // does not keep pushing the parked object or leave the hovering flag set.
+                if (hovering)
+                {
+                    ResetHover();
+                }
+
                 // While inactive, visibility follows each stage's intro flag. The blocks are
                 // evaluated in order, so with several counters non-zero, the last matching stage
                 // decides.
@@ -333,24 +343,44 @@
 
     /// <summary>
     /// Sets a 25-unit upward relative constant force for boostTime, then leaves a -25 downward
-    /// force in place afterward.
+    /// force in place afterward. A hover cancelled by ResetHover, or replaced by a newer one, is
+    /// left alone when its time runs out.
     /// </summary>
     IEnumerator Hovering()
     {
         //runs a set of commands at specified time
         audio.PlayOneShot(hoverSound); //play the hover sound
         boost = 0; 
+        hoverCount++; //marks this as the current hover
+        int thisHover = hoverCount;
         // A constantForce component is required on this object; the force persists between hovers
-        // and is only changed here.
+        // and is changed here, in ResetHover and at the end of the chase.
         constantForce.relativeForce = new Vector3(0.0f, 25.0f, 0.0f); //hover for a specified amount of time
         hovering = true; //sets user as currently hovering
 
         yield return new WaitForSeconds(boostTime); //waits the amount of time specified in boost time
 
-        // The downward force is not reset to zero, so it keeps pulling until the next hover
-        // replaces it.
+        if (thisHover != hoverCount) //the hover was cancelled or replaced while waiting
+        {
+            yield break; //leaves the force and hovering flag to whatever replaced this hover
+        }
+
+        // The downward force is not reset to zero, so it keeps pulling until the next hover or a
+        // reset replaces it.
         constantForce.relativeForce = new Vector3(0.0f, -25.0f, 0.0f); //pull the player back down
         hovering = false; //set hover to false after the boost ends
+    }
+
+    /// <summary>
+    /// Ends any running hover at once: clears the hovering flag, removes the constant force and
+    /// restores the hover charge, as at the start of a stage.
+    /// </summary>
+    void ResetHover()
+    {
+        hoverCount++; //any Hovering still waiting no longer owns the hover
+        hovering = false; //stops the hover boost objects being created
+        constantForce.relativeForce = Vector3.zero; //no upward or downward push at the respawn point
+        boost = 1; //a fresh charge, as in Start
     }
 
     IEnumerator deathTime() //the end of a stage for the arcade mode (looped if you die)
@@ -363,6 +393,7 @@
         Win.transCamera.enabled = true; //enable the transition camera
         audio.PlayOneShot(explostionSound); //play explostion sound
         Instantiate(ExlosionPrefab, transform.position, transform.rotation); //create explostion
+        ResetHover(); //a hover running at the moment of death ends with it
         Renderer[] allChildren = GetComponentsInChildren<Renderer>(); //get all child renderers
         foreach (Renderer child in allChildren) //for each item in the list
         {
@@ -382,6 +413,7 @@
         Hover_tute_win.transCamera.enabled = true; //enable transition camera for the hover part of the game
         audio.PlayOneShot(explostionSound);//plays the explostion sound
         Instantiate(ExlosionPrefab, transform.position, transform.rotation); //instantiate explostions
+        ResetHover(); //a hover running at the moment of death ends with it
         // The Hover stage respawn point is identical to Player's; both characters reappear at the
         // same spot.
         transform.position = new Vector3(4.607156f, 3.282242f, transform.position.z); //gives the player a starting position in the next platform to prepare them for the reset
@@ -402,6 +434,7 @@
         ShrinkTuteWin.transCamera.enabled = true;//enables the shrink stage transition camera
         audio.PlayOneShot(explostionSound);//plays the explostion sound
         Instantiate(ExlosionPrefab, transform.position, transform.rotation);//instantiate the explostions object
+        ResetHover();//a hover running at the moment of death ends with it
         transform.position = new Vector3(-93.63176f, -7.343962f, transform.position.z);//changes the location of the player model to prepare for the repeat
 
         Renderer[] allChildren = GetComponentsInChildren<Renderer>();//gets all the components
